The translation panel tells its host about the close, full translation and copy buttons only through routed events. A host driven by a view model therefore needs code-behind just to forward each click. Let the host bind a command for each button in XAML, as `CloseCommand`, `FullTranslationCommand` and `CopyCommand`. The copy command should receive the text being copied; the other two get no parameter. The existing events must keep firing as they do now, before the command. A command that is unset or cannot currently execute is simply not run.

The panel has three buttons whose clicks matter to whoever hosts it, and each click handler does exactly one thing: it raises a bubbling routed event. `Close_Click` raises `CloseEvent`, `FullTranslation_Click` raises `FullTranslationEvnet` with the panel as source, and `Copy_Click` raises `CopyEvent` carrying the current `_TextContent.Text` in `Info`. That serves a parent element with code-behind well. It gives nothing to a parent whose logic sits in a view model, because an event attribute in XAML has to name a method in the code-behind class.

The panel itself already leans on a view model, since the header comment says it finds a `TranslationPanelViewModel` in `DataContext`. A host built in the same style probably ends up with three small forwarding methods whose only job is to call into its own view model. The missing piece is a bindable surface, which in WPF means dependency properties of type `ICommand`. A plain CLR property would not do, because a binding can only target a dependency property.

I could have the handlers call into the panel's own view model instead, but closing the panel and translating the whole document are decisions for the host, and the events already treat them that way. Another option is one command with a parameter saying which button was pressed. That would force every host to switch on a value and would blur the one parameter that matters, the copied text. Three properties, each beside the event it mirrors, follow the layout the class already has, with one region per action.

The events stay as they are. Their names, including the `FullTranslationEvnet` spelling, their handler types and their arguments do not change, because other code may be subscribed to them. `Close_Click` creates its arguments without an explicit source and I keep that too. When no command is set, the property returns its default of null, and a click does what it does today and nothing more.

The order needs a decision. `ButtonBase` raises `Click` first and then executes its `Command`, so a WPF developer will expect the event before the command here as well. I follow that, and like `ButtonBase` I do not let a handled event suppress the command. A host that wires up both gets both, which is the least surprising rule and the easiest one to state.

There is a subtle point with Close. A handler for that event may well take the panel out of its parent, which can change the inherited `DataContext` and so empty a binding on the command property. If I read the command after raising the event, it could be null by then and silently not run. So the handlers pass the command into a shared private method as an argument. It is evaluated before the event goes out, and what the host had bound at the moment of the click is what runs.

The same reasoning applies to the copied text. `Copy_Click` reads `_TextContent.Text` once into a local and uses it for both `Info` and the command parameter. Reading it twice would allow an event handler that alters the shown text to make the two disagree. Suppose the panel shows "Hello" and the user clicks copy. Under the present lines, subscribers get `Info` equal to "Hello" and a view model hears nothing unless code-behind passes it on. Under the new lines, subscribers still get "Hello" first, and then `CopyCommand` is executed with "Hello" as its parameter.

`CanExecute` has to be respected, since calling `Execute` on a command that says no breaks the contract most implementations assume. Take a `CloseCommand` whose `CanExecute` returns false: the click raises the Close event as before, and `Execute` is not called. I do not grey out the buttons in that case. Doing so would mean tracking `CanExecuteChanged` and reaching the individual buttons, and it would also block the event for hosts that listen to it, which would be a change in present behaviour.

Routed commands need their own branch. Executing a `RoutedCommand` through plain `ICommand` makes it start its search from the focused element, and focus may sit somewhere else in the window entirely. A host that sets `CloseCommand` to `ApplicationCommands.Close` and puts a `CommandBinding` on an ancestor would then find it working only some of the time. Passing the panel as the target makes the route start here and go up through the ancestors, as the events do. One consequence remains: if a Close handler has already detached the panel, a routed command no longer reaches the old ancestors, and its `CanExecute` most likely comes back false. An ordinary command object is unaffected by that.

Binding scope deserves a mention for whoever uses this. A simple binding on the panel element resolves against the panel's own `DataContext`, which is meant to be its `TranslationPanelViewModel` and probably not the host's view model. Hosts will then need `ElementName` or `RelativeSource` to reach their own commands. That is how any control with its own context behaves, and the doc comment on the first property says so, which saves the next person a puzzling silent binding failure.

The supporting pieces are small. `ICommand` and `RoutedCommand` live in `System.Windows.Input`, so that namespace has to be imported. The header comment describes the clicks purely in terms of routed events, so it gains a sentence about the commands, otherwise it would give half the picture. The existing comment in `Copy_Click` about reading the text at click time stays true.

A test should create the panel on an STA thread, attach both a handler and a recording command for each action, and trigger the clicks. It should pin down that the event comes before the command, that the copy command's parameter equals `Info`, and that the other two receive null. Further cases are a command whose `CanExecute` is false, where only the event is seen, and a Close handler that clears `CloseCommand`, where the command bound at click time still runs. A last case puts a `CommandBinding` on a parent with focus elsewhere and checks that the routed command still arrives.

@@ -1,7 +1,9 @@
 /*
  * Turns the panel's button clicks into three bubbling routed events, Close, FullTranslation and
  * Copy, so a parent element can react without holding a reference to this control. Copy carries
- * the current text of _TextContent in the Info of a FunctionEventArgs<string>. Translation passes
+ * the current text of _TextContent in the Info of a FunctionEventArgs<string>. After its event,
+ * each click also runs the matching bindable command, CloseCommand, FullTranslationCommand or
+ * CopyCommand, if one is set; CopyCommand gets the same text as parameter. Translation passes
  * text on to SetText of the TranslationPanelViewModel found in DataContext. Because it reaches
  * that view model through an as-cast, it needs DataContext to already be a
  * TranslationPanelViewModel.
@@ -12,6 +14,7 @@
 using PDFConverter.ViewModel.Translating;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PDFConverter.Controls
 {
@@ -43,6 +46,19 @@
             add => AddHandler(CloseEvent, value);
             remove => RemoveHandler(CloseEvent, value);
         }
+
+        /// <summary>
+        /// Command run after the Close event, without a parameter. A plain binding resolves against
+        /// this control's own DataContext, so a host usually binds through ElementName or
+        /// RelativeSource.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(TranslationPanelControl));
+
+        public ICommand CloseCommand
+        {
+            get => (ICommand)GetValue(CloseCommandProperty);
+            set => SetValue(CloseCommandProperty, value);
+        }
         #endregion
 
 
@@ -53,6 +69,17 @@
         {
             add => AddHandler(FullTranslationEvnet, value);
             remove => RemoveHandler(FullTranslationEvnet, value);
+        }
+
+        /// <summary>
+        /// Command run after the FullTranslation event, without a parameter.
+        /// </summary>
+        public static readonly DependencyProperty FullTranslationCommandProperty = DependencyProperty.Register("FullTranslationCommand", typeof(ICommand), typeof(TranslationPanelControl));
+
+        public ICommand FullTranslationCommand
+        {
+            get => (ICommand)GetValue(FullTranslationCommandProperty);
+            set => SetValue(FullTranslationCommandProperty, value);
         }
 
         #endregion
@@ -70,6 +97,18 @@
             remove => RemoveHandler(CopyEvent, value);
         }
 
+        /// <summary>
+        /// Command run after the Copy event. Its parameter is the same text that the event carries
+        /// in Info.
+        /// </summary>
+        public static readonly DependencyProperty CopyCommandProperty = DependencyProperty.Register("CopyCommand", typeof(ICommand), typeof(TranslationPanelControl));
+
+        public ICommand CopyCommand
+        {
+            get => (ICommand)GetValue(CopyCommandProperty);
+            set => SetValue(CopyCommandProperty, value);
+        }
+
 
         /// <summary>
         /// 点击复制落到调用方
@@ -78,14 +117,15 @@
         {
             // Info is read from _TextContent.Text at click time, so handlers get whatever that
             // element shows at that moment.
-            this.RaiseEvent(new FunctionEventArgs<string>(CopyEvent, this) { Info = _TextContent.Text });
+            var text = _TextContent.Text;
+            RaiseAndExecute(new FunctionEventArgs<string>(CopyEvent, this) { Info = text }, CopyCommand, text);
         }
 
         private void FullTranslation_Click(object sender, RoutedEventArgs e)
         {
             // The control itself is passed as the source, so handlers higher up can tell which
             // panel asked for a full translation.
-            this.RaiseEvent(new RoutedEventArgs(FullTranslationEvnet, this));
+            RaiseAndExecute(new RoutedEventArgs(FullTranslationEvnet, this), FullTranslationCommand, null);
         }
         #endregion
         #endregion
@@ -105,7 +145,31 @@
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(CloseEvent));
+            RaiseAndExecute(new RoutedEventArgs(CloseEvent), CloseCommand, null);
+        }
+
+        /// <summary>
+        /// Raises the event and then runs the command, the order ButtonBase uses for Click and
+        /// Command. The command is passed in, so it is the one set at click time even if an event
+        /// handler detaches the panel.
+        /// </summary>
+        private void RaiseAndExecute(RoutedEventArgs args, ICommand command, object parameter)
+        {
+            this.RaiseEvent(args);
+
+            // Without a target a RoutedCommand starts at the focused element, which may lie outside
+            // this panel, so the panel is named as the target.
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
     }
